On the customer edit page, clicking the delete button of an attribute row hands that attribute straight to deletion, with no question first. One mis-click is enough to drop the wrong row. The user should be asked in German, with the attribute's name and value shown, and only an explicit yes should delete it. Cancelling or dismissing the question must leave the attribute alone.

DeleteButton_OnClick reads the DataContext of the clicked button, casts it to CustomerAttribute and calls ViewModel.DeleteCustomerAttribute in the same breath. Nothing stands between the click and the call, so a slip onto a neighbouring row's button costs the user an attribute they meant to keep. I still have to check that the view model does not ask a question of its own; its method name suggests that it simply deletes.

The question belongs in the page, because the page already opens its own dialogs: the lines just above the handler call ShowAsync on the attributes dialog. Asking inside the view model would need some way for it to reach the UI, which is more than this calls for. A plain ContentDialog is enough, since there is nothing to type in, only a yes or a no. I use its primary and secondary buttons, which have been there since the control was introduced, so the minimum platform version should not matter. The handler becomes async void and keeps its name and parameters, so whatever markup wires it up keeps working.

Take a row with the name Branche and the value Handel. Under the present lines one click passes it to DeleteCustomerAttribute at once. Under the new lines the click opens a dialog titled "Attribut löschen" that asks: Soll das Attribut "Branche: Handel" wirklich gelöscht werden? Pressing Löschen returns ContentDialogResult.Primary and the same call follows. Pressing Abbrechen returns Secondary, and closing the dialog with Escape returns None; both make the handler return before the call. Comparing against Primary alone means that every other way out counts as no.

I show the value next to the name because two rows may share a name, and the name alone would not tell the user which one is about to go. If the value is missing or empty, the question shows just the name, so Branche without a value reads "Branche". Missing name or value objects must not make a row impossible to delete, so both are read with a null-conditional access. A DataContext that is not a CustomerAttribute reaches the view model as null today. There is nothing to name in a question then, so that case skips the dialog and still passes null. The attribute is taken from the button before the await, so it stays the clicked one even if the row is rebound while the dialog is open.

A check should pin down that Löschen leads to exactly one DeleteCustomerAttribute call with the clicked attribute, and that Abbrechen and Escape lead to none. It should also cover an attribute with an empty value, to see that no stray colon appears in the text. Since the dialog needs a running window, this is probably a UI test or a manual pass rather than a unit test.

@@ -83,13 +83,16 @@
             addAttributesDialog.ShowAsync();
         }
 
-		private void DeleteButton_OnClick(object sender, RoutedEventArgs e)
-		{
-			// Each row's button carries its attribute as DataContext. The as-cast passes null when
-			// it is not a CustomerAttribute.
-			object tag = ((Button) sender).DataContext;
-
-			ViewModel.DeleteCustomerAttribute(tag as CustomerAttribute);
+		private async void DeleteButton_OnClick(object sender, RoutedEventArgs e)
+		{
+			// Each row's button carries its attribute as DataContext. The as-cast gives null when
+			// it is not a CustomerAttribute, and null is passed on without asking.
+			var customerAttribute = ((Button) sender).DataContext as CustomerAttribute;
+
+			if (customerAttribute != null && !await ConfirmDeleteAttribute(customerAttribute))
+				return;
+
+			ViewModel.DeleteCustomerAttribute(customerAttribute);
 		}
 
 		private void EditButton_OnClick(object sender, RoutedEventArgs e)
@@ -172,6 +175,26 @@
             ViewModel.UserSaved();
         }
 
+        private async Task<bool> ConfirmDeleteAttribute(CustomerAttribute customerAttribute)
+        {
+            // Name and value together tell rows apart that share an attribute name.
+            var name = customerAttribute.AttributeName?.Name;
+            var value = customerAttribute.AttributeValue?.Description;
+            var label = string.IsNullOrEmpty(value) ? name : name + ": " + value;
+
+            var dialog = new ContentDialog
+            {
+                Title = "Attribut löschen",
+                Content = "Soll das Attribut \"" + label + "\" wirklich gelöscht werden?",
+                PrimaryButtonText = "Löschen",
+                SecondaryButtonText = "Abbrechen"
+            };
+
+            // Only the delete button counts as a yes. Cancelling gives Secondary and closing the
+            // dialog with Escape gives None.
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // The control is looked up by name on every change. If it is absent, the notification
